The script cancellation classes repeat the same steps in several places. Looking up the CancellationToken class, failing when it is missing, and creating and tracking the instance is written out three times. The two checks for an instance with no .NET source behind it, and the two constructors, are near copies as well. A fix to one copy can easily miss the others, and the token paths would then drift apart.

Please give each of these steps a single home. Scripts and existing callers should notice nothing: same results, same error messages and categories, same order of checks.

Three pieces of code here produce a script CancellationToken: the Token property on a source, the shared None property, and CreateInstance. Each one asks the VM for the CancellationToken global, checks that it is a class, throws a RuntimeError reading "CancellationToken class not found." if it is not, builds a TelsarenInstance from the class and passes it to TrackInstance. Only after that do they differ, in which .NET source they record in TokenSourceTable.

That shared opening is where a slip would hurt most. If someone adds a fourth way to make a token and forgets TrackInstance, or changes the failure text in one copy only, nothing in the code points at the mismatch. The steps belong together, so I want them in one private method, NewTokenInstance, that returns the tracked instance.

The main design question is whether that method should also take the source and write the table entry. It would shorten the callers by another line each, but it would change the order of work in CreateInstance. Today the class lookup runs first and CreateLinkedTokenSource runs second. If the linked source were passed as an argument, it would exist before the lookup, and a failed lookup would leave a source linked to the caller's token with no instance and no finalizer to dispose it. So NewTokenInstance stops after tracking, and each caller adds its own entry. Its comment says so, because an instance without an entry is incomplete.

A factory delegate for the source would also keep the order, but it is more machinery than one remaining AddOrUpdate line deserves. The three entries really are different: the Token property stores the source it was read from, None stores a new one, and CreateInstance stores a linked one. Leaving that line in each caller keeps the difference easy to see.

In the Token property, GetCts(args) still comes before the token class lookup. That matters when both things are wrong. Take a source instance that never ran its constructor, in a VM where the CancellationToken global is absent. At present the script gets "CancellationTokenSource has not been constructed." with the NothingReference category, because GetCts throws first. With the new lines GetCts is still the first statement, so the script gets the same error. With a constructed source and the same missing global, both forms give "CancellationToken class not found.".

GetCts and GetTokenSource are the second pair of copies. Both take args[0].AsObject, look it up in a ConditionalWeakTable, return the source if there is one, and otherwise throw a RuntimeError with SourceLocation.None and ErrorCategory.NothingReference. Only the table and the message vary. I move the body into FindSource, which takes both as parameters, and keep the two named methods as thin wrappers. The property and method registrations then need no change, and the wrappers remain the one place where each table is paired with its message. Passing the wrong table with the wrong text is the mistake that bare calls to FindSource would invite.

GetDotNetToken also reads TokenSourceTable, and it is tempting to fold it in. I leave it alone, because its answer to a missing entry is the opposite one: it returns CancellationToken.None instead of throwing. Forcing both policies through one method would need a flag or a nullable result, and that is harder to read than the present two lines. It also has a caller in the task methods that passes args[1] straight to it and relies on that lenient answer.

The constructors are the third pair. Both attach a source to args[0].AsObject in CtsTable and return NothingValue, and they differ only in whether the source is plain or linked. AttachSource takes the finished source and does the rest, so each registration becomes a single expression that says which source it wants. The comment about the instance under construction moves to that method, where it now describes both cases.

There is one small shift in the linked constructor. Today args[0].AsObject is read before the linked source is created, and afterwards it is read inside AttachSource, once the source exists. For a constructor the first argument is the instance being built, so that read should always succeed and the difference should not show. If GetDotNetToken rejects args[1], the exception still comes before anything is written to CtsTable, as it does now.

As a worked example, say a script constructs a source with no arguments and reads Token twice. Under the present lines each read builds and tracks its own instance, and both map to the one source held for that instance, so a later Cancel makes IsCancellationRequested true on both tokens. Under the new lines each read calls NewTokenInstance once, giving two separate instances again, and the AddOrUpdate that follows stores the same cts for both. The result is the same two tokens. I deliberately do not cache anything, since sharing one instance would be a visible change for scripts that compare tokens.

Nothing outside should need to move. CreateInstance keeps its signature and its Value result for the native cancellation token code that calls it with a VM and a token, and Register still takes only the VM. All three new methods are private. NewTokenInstance is declared with the VM.VM type that CreateInstance already uses; the registration lambdas probably receive that same type, since they call the same TryGetGlobal and TrackInstance on it, and the compiler will settle that at once. The class is partial, so the new names also have to be free in its other parts, which the build checks too.

Tests should pin the behaviour, not the helpers. I would cover the missing class error for Token, None and CreateInstance, the two NothingReference messages for an unconstructed source and for a token made directly by script code, and the case where the unconstructed source error wins over the missing class. A source built from a token should report cancellation once that token is cancelled, while cancelling the derived source leaves the original untouched. Two reads of Token should give distinct instances that both see one Cancel. All of these should hold equally before and after, which makes them worth having in place first.

@@ -34,24 +34,13 @@
         ((VmExecutionAdapter)vm.NativeExecution).ConfigureCancellationFactory(token => CreateInstance(vm, token));
 
         vm.RegisterNativeMethod("CancellationTokenSource", "Constructor", 0,
-            (vm, args) =>
-            {
-                // The source is attached to the instance under construction.
-                CtsTable.AddOrUpdate(args[0].AsObject, new CancellationTokenSource());
-                return Value.NothingValue;
-            });
+            (vm, args) => AttachSource(args, new CancellationTokenSource()));
 
         // Linking means that cancelling the given token also cancels this source, while Cancel
         // here leaves the given token alone. A Nothing or unregistered token links to
         // CancellationToken.None, so only Cancel can trigger this source.
         vm.RegisterNativeMethod("CancellationTokenSource", "Constructor", 1,
-            (vm, args) =>
-            {
-                var instance = args[0].AsObject;
-                var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(GetDotNetToken(args[1]));
-                CtsTable.AddOrUpdate(instance, linkedCts);
-                return Value.NothingValue;
-            });
+            (vm, args) => AttachSource(args, CancellationTokenSource.CreateLinkedTokenSource(GetDotNetToken(args[1]))));
 
         vm.RegisterNativeMethod("CancellationTokenSource", "Cancel", 0,
             (vm, args) => { GetCts(args).Cancel(); return Value.NothingValue; });
@@ -65,10 +54,7 @@
             (vm, args) =>
             {
                 var cts = GetCts(args);
-                if (!vm.TryGetGlobal("CancellationToken", out var tokenClass) || !tokenClass.IsClass)
-                    throw new RuntimeError("CancellationToken class not found.", SourceLocation.None);
-                var inst = new TelsarenInstance(tokenClass.AsClass);
-                vm.TrackInstance(inst);
+                var inst = NewTokenInstance(vm);
                 TokenSourceTable.AddOrUpdate(inst, cts);
                 return Value.Obj(inst);
             });
@@ -89,10 +75,7 @@
         vm.RegisterNativeSharedProperty("CancellationToken", "None",
             (vm, _) =>
             {
-                if (!vm.TryGetGlobal("CancellationToken", out var tokenClass) || !tokenClass.IsClass)
-                    throw new RuntimeError("CancellationToken class not found.", SourceLocation.None);
-                var inst = new TelsarenInstance(tokenClass.AsClass);
-                vm.TrackInstance(inst);
+                var inst = NewTokenInstance(vm);
                 TokenSourceTable.AddOrUpdate(inst, new CancellationTokenSource());
                 return Value.Obj(inst);
             });
@@ -111,17 +94,27 @@
     }
 
     /// <summary>
+    /// Creates a script CancellationToken instance and has the VM track it. The instance has no
+    /// TokenSourceTable entry yet; the caller must add the source it reads.
+    /// </summary>
+    private static TelsarenInstance NewTokenInstance(VM.VM vm)
+    {
+        if (!vm.TryGetGlobal("CancellationToken", out var tokenClass) || !tokenClass.IsClass)
+            throw new RuntimeError("CancellationToken class not found.", SourceLocation.None);
+
+        var instance = new TelsarenInstance(tokenClass.AsClass);
+        vm.TrackInstance(instance);
+        return instance;
+    }
+
+    /// <summary>
     /// Wraps a .NET token in a linked source, so the script token reports cancellation once the
     /// original token is cancelled. The finalizer disposes that linked source when the VM finalizes
     /// the instance.
     /// </summary>
     internal static Value CreateInstance(VM.VM vm, CancellationToken token)
     {
-        if (!vm.TryGetGlobal("CancellationToken", out var tokenClass) || !tokenClass.IsClass)
-            throw new RuntimeError("CancellationToken class not found.", SourceLocation.None);
-
-        var instance = new TelsarenInstance(tokenClass.AsClass);
-        vm.TrackInstance(instance);
+        var instance = NewTokenInstance(vm);
         var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token);
         TokenSourceTable.AddOrUpdate(instance, linkedCts);
         vm.RegisterNativeFinalizer(instance, static (_, finalizerInstance) =>
@@ -136,16 +129,34 @@
     /// Fails with a NothingReference error when the instance never ran a constructor.
     /// </summary>
     private static CancellationTokenSource GetCts(ReadOnlySpan<Value> args)
-        => CtsTable.TryGetValue(args[0].AsObject, out var cts)
-            ? cts
-            : throw new RuntimeError("CancellationTokenSource has not been constructed.", SourceLocation.None, ErrorCategory.NothingReference);
+        => FindSource(CtsTable, args, "CancellationTokenSource has not been constructed.");
 
     /// <summary>
     /// A token instance created by script code directly, rather than through Token, None or
     /// CreateInstance, has no entry and fails here.
     /// </summary>
     private static CancellationTokenSource GetTokenSource(ReadOnlySpan<Value> args)
-        => TokenSourceTable.TryGetValue(args[0].AsObject, out var cts)
+        => FindSource(TokenSourceTable, args, "CancellationToken was not given by a CancellationTokenSource.");
+
+    /// <summary>
+    /// Finds the .NET source that the table holds for the receiver, args[0]. Without an entry it
+    /// fails with a NothingReference error carrying the given message.
+    /// </summary>
+    private static CancellationTokenSource FindSource(
+        ConditionalWeakTable<TelsarenInstance, CancellationTokenSource> table,
+        ReadOnlySpan<Value> args,
+        string missingMessage)
+        => table.TryGetValue(args[0].AsObject, out var cts)
             ? cts
-            : throw new RuntimeError("CancellationToken was not given by a CancellationTokenSource.", SourceLocation.None, ErrorCategory.NothingReference);
+            : throw new RuntimeError(missingMessage, SourceLocation.None, ErrorCategory.NothingReference);
+
+    /// <summary>
+    /// Completes a source constructor: the source is attached to the instance under construction,
+    /// args[0].
+    /// </summary>
+    private static Value AttachSource(ReadOnlySpan<Value> args, CancellationTokenSource cts)
+    {
+        CtsTable.AddOrUpdate(args[0].AsObject, cts);
+        return Value.NothingValue;
+    }
 }
